Sorting and averaging disagree about which row widths they support. Sorting from a raw pointer lets the caller choose the row stride, but sorting from a managed array and ConvertSingleDataToQuadroData are tied to rows of 4096 values. Wider rows, such as the 10240-value ones, therefore cannot be averaged correctly. Averaging also always returns the same shared buffer, so an earlier result changes under whoever kept it. Callers should be able to sort managed data and average it with any row stride and sample count, and receive averages in their own array. Existing calls must give the same results as today.

The pointer form of SortRawData takes sortedVectorLength and places row i at i * sortedVectorLength. The managed form performs the same copy but writes to i * SORTED_VECTOR_LENGTH + j, and ConvertSingleDataToQuadroData reads with that same constant. So the pointer path can produce a layout that the averaging step has no way to describe. The class already has LAUS_VECTOR_LENGTH at 10240 and DOUBLE_VECTOR_LENGTH at 8192, both wider than 4096, and I know that the receiver allocates its sorted array as 32 times MAX_VECTOR_LENGTH. Wide rows are a normal case for this program, not a theoretical one.

The failure is silent. Suppose rows are sorted with a stride of 10240 and then averaged. For output row 0, sample 0, the present code reads indices 0, 32768, 65536 and 98304. In that layout index 32768 is row 3, sample 2048, index 65536 is row 6, sample 4096, and index 98304 is row 9, sample 6144. Nothing throws, because a full array is larger than all of those positions, and the result is a plausible-looking average of unrelated samples. The correct positions are rows 0, 8, 16 and 24 at sample 0, which are indices 0, 81920, 163840 and 245760. With the stride passed in, those are exactly the positions the new loop reads.

The managed sort has a related problem. With a rawVectorLength of 10240, row 0 fills indices 0 to 10239, but row 1 starts at 4096 and overwrites most of it. A stride of 10240 moves the start of row 1 to 10240 and the rows no longer collide. I add a managed overload with the same parameter order as the pointer one, and the three-argument form calls it with SORTED_VECTOR_LENGTH. The pointer and array parameter types are distinct, so a caller holding a short* still binds to the pointer overload.

One tempting shortcut is to pin the managed array and forward to the pointer overload. I reject it because reads through a pointer have no bounds check. A managed caller who passes an array that is too short gets an index exception today, and pinning would turn that into a read past the end. I keep two copy loops and share only the part that is easy to get wrong, the choice of starting column. That becomes a small private helper, GetRawColumnOffset, holding the table lookup and the second-block adjustment. For table entry 18 and a raw length of 4 it returns 66, the same value the documented example works out.

For averaging I add an overload that takes the source, the number of valid samples, the destination and the stride. Length and stride have to be separate parameters, because a row may hold fewer samples than its stride. The present method always averages 4096 samples per row, including whatever an earlier, longer acquisition left in the tail. With a length of 1000 and a stride of 4096, the new overload computes 1000 samples per row and leaves the remaining 3096 positions in the destination alone. I state that in its comment, since a caller reusing an array could otherwise expect the tail to be cleared.

The destination parameter also deals with the shared result buffer. QuadroData is static and every call overwrites it, so two results cannot be held side by side. Making the existing method allocate a fresh array would fix that too, but it would add an allocation of 32 * 4096 shorts to every call and change which array callers get back. I prefer to keep the one-argument method returning the shared buffer and let callers who need to retain a result supply their own. The comment on QuadroData has to say which form uses it, and the file's opening comment needs the same correction.

The arithmetic stays as it is. Four shorts are summed in an int and divided by four with truncation toward zero, so samples 1, 2, 2 and 2 still give 7 / 4 = 1. I replace the four written-out reads with a loop over the parts, in the same order, so an undersized source still fails at the same read. The group size of 8 becomes a public constant, QUADRO_VECTOR_COUNT, because a caller allocating a destination now needs that number, and partCount is derived from it and remains 4.

Averaging in place turns out to be safe, and I document it. Output row i is written only after the four reads for the same sample, and row i is never a source for another output row: the sources for row i are i, i + 8, i + 16 and i + 24, and i runs only from 0 to 7. This holds only while the length does not exceed the stride, because otherwise neighbouring rows overlap.

That limit is already a documented requirement on the pointer sort, and I keep it as a documented requirement on the new overloads instead of throwing. A check inside the managed sort would also reach the three-argument form, where an overlong rawVectorLength currently runs as long as the arrays are large enough. Adding an exception there would change what existing callers get, so I leave it out.

Tests should pin the one-argument average against known rows and confirm that it still returns the same array on each call. For a stride of 10240, filling each row with its own row number makes the expected result easy: output row 0 averages 0, 8, 16 and 24 to 12, and row 7 gives 19. Further cases should check that a second average into another array leaves the first intact, that samples past the given length are untouched, that in-place averaging matches the separate-array result, and that the managed and pointer sorts agree for the same stride.

@@ -3,7 +3,8 @@
  * of those rows. Each raw block interleaves 16 columns sample by sample, with a second block of 16
  * × rawVectorLength values following the first. SortRawData copies one column of that layout into
  * each output row, choosing the column from _tableWithMirror. ConvertSingleDataToQuadroData then
- * averages rows that are 8 apart into a shared static buffer.
+ * averages rows that are 8 apart, into a shared static buffer or into an array the caller passes.
+ * Both steps accept a row stride, so rows wider than SORTED_VECTOR_LENGTH can be handled too.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         public const int HEADER_SIZE_BYTES = 16;
         public const int MAX_VECTOR_COUNT = 32;
+        public const int QUADRO_VECTOR_COUNT = 8;
         public const int SORTED_VECTOR_LENGTH = 4096;
         public const int LAUS_VECTOR_LENGTH = 10240;
         public const int DOUBLE_VECTOR_LENGTH = 8192;
@@ -31,8 +33,9 @@
                                                             18,20,24,30,28,26,22,31,16,17,19,21,23,25,27,29};
 
         /// <summary>
-        /// Result buffer of ConvertSingleDataToQuadroData. Every call overwrites and returns this
-        /// same array, so a caller holding an earlier result sees it change. Only rows 0–7 are
+        /// Result buffer of the one-argument ConvertSingleDataToQuadroData. Every such call
+        /// overwrites and returns this same array, so a caller holding an earlier result sees it
+        /// change. To keep a result, pass an own array to the other overload. Only rows 0–7 are
         /// written.
         /// </summary>
         private static readonly short[] QuadroData = new short[MAX_VECTOR_COUNT * SORTED_VECTOR_LENGTH];
@@ -47,8 +50,7 @@
         {
             for (int i = 0; i < MAX_VECTOR_COUNT; i++)
             {
-                int indexBase = _tableWithMirror[i];
-                int indexOffset = (indexBase < HEADER_SIZE_BYTES ? 0 : HEADER_SIZE_BYTES * rawVectorLength - HEADER_SIZE_BYTES) + indexBase;
+                int indexOffset = GetRawColumnOffset(i, rawVectorLength);
                 for (int j = 0; j < rawVectorLength; j++)
                 {
                     sortedData[i * sortedVectorLength + j] = rawData[indexOffset + j * HEADER_SIZE_BYTES];
@@ -62,36 +64,64 @@
         /// </summary>
         public static void SortRawData(short[] rawData, int rawVectorLength, ref short[] sortedData)
         {
+            SortRawData(rawData, rawVectorLength, ref sortedData, SORTED_VECTOR_LENGTH);
+        }
+
+        /// <summary>
+        /// Same mapping and same size requirements as the pointer overload, but reading from a
+        /// managed array.
+        /// </summary>
+        public static void SortRawData(short[] rawData, int rawVectorLength, ref short[] sortedData, int sortedVectorLength)
+        {
             for (int i = 0; i < MAX_VECTOR_COUNT; i++)
             {
-                int indexBase = _tableWithMirror[i];
-                int indexOffset = (indexBase < HEADER_SIZE_BYTES ? 0 : HEADER_SIZE_BYTES * rawVectorLength - HEADER_SIZE_BYTES) + indexBase;
+                int indexOffset = GetRawColumnOffset(i, rawVectorLength);
                 for (int j = 0; j < rawVectorLength; j++)
                 {
-                    sortedData[i * SORTED_VECTOR_LENGTH + j] = rawData[indexOffset + j * HEADER_SIZE_BYTES];
+                    sortedData[i * sortedVectorLength + j] = rawData[indexOffset + j * HEADER_SIZE_BYTES];
                 }
             }
         }
 
+        /// <summary>
+        /// Index in the raw data of the first sample of the given output row.
+        /// </summary>
+        private static int GetRawColumnOffset(int row, int rawVectorLength)
+        {
+            int indexBase = _tableWithMirror[row];
+            return (indexBase < HEADER_SIZE_BYTES ? 0 : HEADER_SIZE_BYTES * rawVectorLength - HEADER_SIZE_BYTES) + indexBase;
+        }
+
         public static short[] ConvertSingleDataToQuadroData(short[] singleData)
         {
-            const int partCount = 4;
-            for (int i = 0; i < (MAX_VECTOR_COUNT / partCount); i++)
+            ConvertSingleDataToQuadroData(singleData, SORTED_VECTOR_LENGTH, QuadroData, SORTED_VECTOR_LENGTH);
+            return QuadroData;
+        }
+
+        /// <summary>
+        /// Averages the first vectorLength samples of rows i, i + 8, i + 16 and i + 24 into row i of
+        /// quadroData. Rows start sortedVectorLength values apart in both arrays, and vectorLength
+        /// must not exceed that stride. Positions past vectorLength in a row are left untouched.
+        /// quadroData may be singleData itself, because row i is a source for output row i only.
+        /// </summary>
+        public static void ConvertSingleDataToQuadroData(short[] singleData, int vectorLength, short[] quadroData, int sortedVectorLength)
+        {
+            const int partCount = MAX_VECTOR_COUNT / QUADRO_VECTOR_COUNT;
+            for (int i = 0; i < QUADRO_VECTOR_COUNT; i++)
             {
-                for (int j = 0; j < SORTED_VECTOR_LENGTH; j++)
+                for (int j = 0; j < vectorLength; j++)
                 {
                     // Summing in int keeps four shorts from overflowing. The division truncates
                     // toward zero, so 1, 2, 2, 2 gives 7 / 4 = 1.
                     int sum = 0;
-                    sum += singleData[i * SORTED_VECTOR_LENGTH + j];
-                    sum += singleData[(i + (MAX_VECTOR_COUNT / partCount)) * SORTED_VECTOR_LENGTH + j];
-                    sum += singleData[(i + (MAX_VECTOR_COUNT / partCount * 2)) * SORTED_VECTOR_LENGTH + j];
-                    sum += singleData[(i + (MAX_VECTOR_COUNT / partCount * 3)) * SORTED_VECTOR_LENGTH + j];
+                    for (int part = 0; part < partCount; part++)
+                    {
+                        sum += singleData[(i + part * QUADRO_VECTOR_COUNT) * sortedVectorLength + j];
+                    }
                     sum /= partCount;
-                    QuadroData[i * SORTED_VECTOR_LENGTH + j] = (short)sum;
+                    quadroData[i * sortedVectorLength + j] = (short)sum;
                 }
             }
-            return QuadroData;
         }
     }
 }
